On systems where menus are set to drop right-aligned, opening a context menu on the friends list tab switches that setting off for the whole process and never puts it back. From then on, every other menu and popup in the application that follows the setting opens with the wrong alignment, until WPF happens to reread the setting or the program restarts. The friends list menus should still open left-aligned, including when one opens before another has finished closing, but the user's own setting must be back in force once the last of them has closed.

ContextMenu_Opened checks SystemParameters.MenuDropAlignment, and if it is true and the sender is a ContextMenu, it writes false into the private static field _menuDropAlignment by reflection. It then moves HorizontalOffset out by one and back so the popup recomputes its position. The aim is local, to have this menu open left-aligned, but the means is a static field that belongs to WPF and serves the whole process. Nothing in the handler remembers that it changed anything, and nothing puts the value back, so one click on this tab decides the alignment for every later popup that consults the setting.

The cleanest idea would be to leave the global alone and shift only this menu. HorizontalOffset is already being touched here, so I could add the difference between the widths of the menu and its target. That only works if I know which placement mode each menu uses, and it does nothing for submenus, which take their direction from the same setting. A custom placement callback has the same trouble, because it would replace whatever placement the markup has chosen. I would be swapping a known side effect for a layout that might shift.

So I keep the override, since it gives the positioning the tab has today, and give it an end. The natural end is the Closed event of the menu that caused it. While the menu is up the setting reads false, so its submenus also follow the left-aligned direction, and when it closes the field goes back to true. The value to restore needs no storage of its own: the override only happens when MenuDropAlignment is true, so true is always what was there.

Restoring on each Closed event is too simple, though. WPF can raise Closed after a popup's closing animation, so a second menu may open before the first has reported that it is closed. The second would find the setting already false, skip the override, and then have the setting flipped back underneath it when the first finishes. I therefore keep a set of the menus open during an override, OpenLeftAlignedMenus, and restore only when it becomes empty. A menu joins the set whenever an override is in force, even if it did not start the override itself.

The set and the flag _isDropAlignmentOverridden have to be static, because the thing they describe is static. The program registers FriendsListTabControl for navigation and a widget view model requests it by name, so more than one instance can probably exist over the life of the process. Per-instance bookkeeping could let one instance restore the setting while another's menu is still open. I use a set rather than a counter so that a menu raising Opened twice before Closed is counted once and gets only one Closed subscription. These handlers run on the UI thread, so I add no locking.

With the system set to right-aligned, take one friends menu opened and closed, followed by a menu elsewhere in the application. Under the present lines MenuDropAlignment goes from true to false at Opened and is still false after the close, so the other menu drops left-aligned against the user's choice. Under the new lines it goes from true to false at Opened and back to true at Closed, so the other menu drops right-aligned. For an overlap where A opens, B opens and then A closes, the set goes from one to two to one, the value stays false, and only B's close makes it true again.

When the system is set to left-aligned, MenuDropAlignment is already false, no override starts, the flag stays false, and no menu is tracked or subscribed to, so nothing happens, just as today. If the private field cannot be found, today's null-conditional SetValue does nothing and the offset nudge still runs. I keep that: the flag is set only when the field exists, so the restore never dereferences a null field. The lookup moves into a static readonly field because both the override and the restore need it.

Two limits remain. If the user changes the Windows setting to left-aligned while one of these menus is open, the close still writes true, and that stands until WPF next rereads the setting. I accept that, since the window is only as long as a menu stays open. And if a menu never raised Closed, the setting would stay off as it does now, with the set holding a reference to that menu. I expect every opened menu to raise Closed eventually, but it is worth checking for a menu that is open when its view is navigated away.

A test should run on an STA thread with MenuDropAlignment forced to true. It should assert false while a menu is open and true after Closed, then repeat with two overlapping menus and check that the value stays false until the second one closes. A further case that starts from false should confirm that the value never becomes true. The header comment describes the setting as turned off for the process without an end, so it has to change along with the behaviour.

@@ -3,11 +3,13 @@
  * content area as a Prism region with the shared region manager, first removing any region already
  * holding that name. Clicking a button, or pressing Space or Enter on it, opens its menu with the
  * button's data. If menus are set to drop right-aligned, opening one turns that setting off for
- * the whole process.
+ * the whole process until the last of these menus to be open has closed, and then turns it back
+ * on.
  */
 using CommonServiceLocator;
 using IXVEVO.UnifiedLogin.ViewModels;
 using Prism.Regions;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
@@ -22,6 +24,19 @@
     /// </summary>
     public partial class FriendsListTabControl : UserControl
     {
+        // The private static field behind SystemParameters.MenuDropAlignment, or null if it is not
+        // found.
+        private static readonly FieldInfo MenuDropAlignmentField =
+            typeof(SystemParameters).GetField("_menuDropAlignment",
+                BindingFlags.NonPublic | BindingFlags.Static);
+
+        // Menus that are open while the setting is overridden. The setting belongs to the whole
+        // process, so this is shared by all instances. It is only used on the UI thread.
+        private static readonly HashSet<ContextMenu> OpenLeftAlignedMenus = new HashSet<ContextMenu>();
+
+        // True while the setting has been turned off here and not yet turned back on.
+        private static bool _isDropAlignmentOverridden;
+
         public FriendsListTabControl()
         {
             InitializeComponent();
@@ -66,21 +81,47 @@
         }
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
-            if (SystemParameters.MenuDropAlignment)
+            if (sender is ContextMenu c)
             {
-                if (sender is ContextMenu c)
+                if (SystemParameters.MenuDropAlignment)
                 {
-                    // The private static field behind MenuDropAlignment is set to false by
-                    // reflection, which changes the setting for the whole process. If the field is
-                    // not found, the null-conditional call does nothing.
-                    typeof(SystemParameters).GetField("_menuDropAlignment",
-                        BindingFlags.NonPublic | BindingFlags.Static)
-                        ?.SetValue(null, false);
+                    // Setting the field by reflection changes the setting for the whole process,
+                    // so ContextMenu_Closed sets it back. If the field was not found, the setting
+                    // is left as it is.
+                    if (MenuDropAlignmentField != null)
+                    {
+                        MenuDropAlignmentField.SetValue(null, false);
+                        _isDropAlignmentOverridden = true;
+                    }
                     // Moving the offset out and back makes the open popup recompute its placement
                     // with the new alignment, leaving the final offset unchanged.
                     c.HorizontalOffset += 1;
                     c.HorizontalOffset -= 1;
                 }
+
+                // A menu opened before an earlier one has closed finds the setting already off,
+                // but still has to keep it off until it closes itself.
+                if (_isDropAlignmentOverridden && OpenLeftAlignedMenus.Add(c))
+                {
+                    c.Closed += ContextMenu_Closed;
+                }
+            }
+        }
+
+        private static void ContextMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            if (sender is ContextMenu c)
+            {
+                c.Closed -= ContextMenu_Closed;
+                OpenLeftAlignedMenus.Remove(c);
+
+                // The setting is only ever overridden when it was true, so true is the value to
+                // put back once no menu relies on the override.
+                if (_isDropAlignmentOverridden && OpenLeftAlignedMenus.Count == 0)
+                {
+                    MenuDropAlignmentField.SetValue(null, true);
+                    _isDropAlignmentOverridden = false;
+                }
             }
         }
     }
